The path painted behind a probe on the projection canvas is always one unbroken stroke. Designers who want a broken, sonar-like trail have no way to get it short of changing code. Please make it possible to choose, per controller in the inspector, a dashed path with its own dash and gap lengths. The pattern should look the same whatever the frame rate or probe speed, and every path should start with a dash. Erasing must still clear the whole path, and controllers that leave the setting alone must keep today's solid line.

While a probe is on its way, LateUpdate turns the previous and current probe positions into canvas coordinates and hands both straight to m_Canvas.RenderLine. Each segment starts where the last one ended, so the result is one continuous stroke. The only things that vary are the brush mode set in FollowPath and ErasePath and the brush scale set in DoFollowPath, and the inspector fields around m_Camera offer nothing that affects the path's look. A dashed trail is therefore impossible today without touching this code.

The simplest idea would be to skip RenderLine on alternate frames or on a timer. I reject that because the length of a segment depends on how far the probe moved since the last frame, so dashes would stretch and shrink with the frame rate and the probe's speed. The pattern has to be measured along the path itself. Canvas pixels are the natural unit: the two endpoints are already in that space at the point of drawing, and a designer can judge the numbers against the canvas size.

So I want two serialized lengths, one for the dash and one for the gap, and a small method between LateUpdate and RenderLine that splits a segment at pattern boundaries. A segment can end in the middle of a dash or a gap, so the controller must remember which of the two it is in and how much of it is left. I prefer that pair over a running distance taken modulo the period. When a part is used up, the amount subtracted is exactly the amount remaining, so it reaches zero and flips, and rounding cannot leave the loop stuck on a sliver.

Take a dash of 20, a gap of 10, and a first segment from (100, 200) to (150, 200). The present code makes one RenderLine call covering all 50 pixels. With the new method the calls are 100 to 120 and 130 to 150 along x, and the state ends at the start of a gap. If the next frame moves the probe only to x 156, nothing is drawn and 4 pixels of gap remain. A following move to 170 draws 160 to 170 and leaves half a dash for later. The same dashes appear if those 70 pixels arrive in one frame or in twenty.

The erase pass needs different treatment. ERASE mode runs through the same LateUpdate branch, and an erase that followed the dashes would rely on its pattern lining up with the drawing pass, which is fragile if the two passes sample the path at different points. A solid erase stroke covers every dash regardless, so the method only breaks the line in BLEND mode. The generator stamp calls RenderLine directly in DrawGenerator and keeps doing so, since it is a dot and not part of the path.

Both lengths default to zero, and if either is zero or negative the method passes the endpoints through unchanged. That keeps the present stroke for every controller that does not opt in, including the one SonarPrefab builds, which sets only m_Canvas and m_Camera. FollowPath and ErasePath keep their signatures, so BoulderSonarController calls them as before. The pattern state is reset in DoFollowPath, next to where the line start is reset, so a new path never begins inside a gap left over from the previous one.

There are two small consequences. With dashes on, a frame in which the probe has not moved draws nothing, whereas the solid branch still calls RenderLine with equal ends; that loses no part of the path. Also, the brush probably extends past both ends of each dash, because a line with equal ends stamps a dot. A gap narrower than the brush would then close up visually, so the field's comment should say so and leave the choice to the designer.

A test should pin down that zero lengths yield exactly one call per segment with the original endpoints, that the 20 and 10 example yields the two spans above, and that splitting the same distance over several frames covers the same pixels. It should also check that ERASE mode stays solid with dashes configured, and that a second path starts with a full dash after the first stopped inside a gap.

@@ -57,6 +57,18 @@
     private Texture m_ClearStamp = null;
     [SerializeField]
     private Camera m_Camera = null;
+    /// <summary>
+    /// Length of each dash of the drawn path, in canvas pixels. The path is solid unless both this
+    /// and the gap length are above zero.
+    /// </summary>
+    [SerializeField]
+    private float m_PathDashLength = 0f;
+    /// <summary>
+    /// Distance between two dashes, in canvas pixels. Should be wider than the path brush, or the
+    /// dashes run into each other.
+    /// </summary>
+    [SerializeField]
+    private float m_PathGapLength = 0f;
 
     /// <summary>
     /// Erase strokes are 1.3 times wider than blend strokes, so the 0.1 path is erased at 0.13 and
@@ -69,6 +81,11 @@
 
     private Probe m_ProbeToFollow = null;
     private bool m_DoFollowProbe = false;
+    private bool m_IsInDash = true;
+    /// <summary>
+    /// Canvas pixels left in the current dash or gap, carried over from one frame to the next.
+    /// </summary>
+    private float m_PatternRemaining = 0f;
     /// <summary>
     /// Holds a world position while following a probe but a canvas position during reveals.
     /// </summary>
@@ -109,7 +126,7 @@
                 // pixels; viewport x 0.5 on a 1024-wide canvas becomes 512.
                 Vector2 previousUVPosition = m_Camera.WorldToViewportPoint(m_PreviousFollowPosition) * m_Canvas.m_CanvasSize;
                 Vector2 followUVPosition = m_Camera.WorldToViewportPoint(m_ProbeToFollow.transform.position) * m_Canvas.m_CanvasSize;
-                m_Canvas.RenderLine(previousUVPosition, followUVPosition);
+                RenderPathSegment(previousUVPosition, followUVPosition);
                 m_PreviousFollowPosition = m_ProbeToFollow.transform.position;
             }
             else
@@ -184,8 +201,44 @@
         m_DoFollowProbe = true;
         m_Canvas.BrushScale = PATH_BRUSH_SIZE * BrushModeSize;
         m_ProbeToFollow.StartMoving(m_Canvas.m_BrushMode == Canvas.eBrushMode.ERASE);
+        // Every path begins with a full dash.
+        m_IsInDash = true;
+        m_PatternRemaining = m_PathDashLength;
         // Resets the line start to the probe so the first segment does not begin at an old point.
         m_PreviousFollowPosition = m_ProbeToFollow.transform.position;
+    }
+
+    /// <summary>
+    /// Draws one frame's part of the path, split into dashes if they are configured.
+    /// </summary>
+    void RenderPathSegment(Vector2 from, Vector2 to)
+    {
+        // Erasing is always solid, so it clears the path wherever the dashes fell.
+        if (m_Canvas.m_BrushMode != Canvas.eBrushMode.BLEND || m_PathDashLength <= 0f || m_PathGapLength <= 0f)
+        {
+            m_Canvas.RenderLine(from, to);
+            return;
+        }
+
+        float segmentLength = Vector2.Distance(from, to);
+        float travelled = 0f;
+        while (travelled < segmentLength)
+        {
+            float step = Mathf.Min(m_PatternRemaining, segmentLength - travelled);
+            if (m_IsInDash)
+            {
+                m_Canvas.RenderLine(Vector2.Lerp(from, to, travelled / segmentLength),
+                                    Vector2.Lerp(from, to, (travelled + step) / segmentLength));
+            }
+
+            travelled += step;
+            m_PatternRemaining -= step;
+            if (m_PatternRemaining <= 0f)
+            {
+                m_IsInDash = !m_IsInDash;
+                m_PatternRemaining = m_IsInDash ? m_PathDashLength : m_PathGapLength;
+            }
+        }
     }
 
     void DrawGenerator()
